Every piece of register and band knowledge in the frequency math is written out twice. The step size and IF offset switches are duplicated between the decoder and the encoder. The band limits appear once as numbers in the range check and again as hand-typed strings in the range text, kept in step only by a "must mirror" comment. Adding a band or a step code, or correcting one, means touching several switches, and a missed copy would make decoding disagree with encoding or the displayed range disagree with the check.

Each of these facts should be defined once. Every existing result must stay exactly as it is.

Today `_math_NRFrequency` decodes its register bytes in two places. `_getFrequency` has a switch on `IF_VCO_Reg_Ferq[0] >> 5` for the step size and a switch on `IF_VCO_Reg_Ferq[1] & 0x03` for the IF offset. It then derives the doubling factor from bit 2 and negates the offset when bit 1 is clear. `_getNR` repeats the same two switches almost character for character and adds a third switch on bits 3-4 for the bandwidth. The copies already differ cosmetically: one writes `19050f` and the other `19050`. That is harmless, but it shows how they drift.

The band codes show the same pattern more sharply. `_checkFreq` is a seventeen-arm switch that assigns `low` and `high` for each code. `_getRange` is another seventeen-arm switch that returns strings such as "148 ~ 164". Its only protection is the comment saying it must mirror `_checkFreq`. A new band, or a corrected limit, has to be typed into both switches. Nothing ties them together, so the text shown to the user could stop describing the range that is actually enforced.

I want each of these facts in one place. For the register fields, the codes are small consecutive integers starting at zero, so a plain array indexed by the code fits naturally. `StepSizes` holds the five step values, `IfOffsets` holds the three IF offsets, and `Bandwidths` holds the three bandwidths. A small `Lookup` helper returns 0 for any code past the end of its array. That matches each switch's `default` arm exactly: step codes 5-7 give 0, IF code 3 gives 0, and bandwidth code 3 gives 0. Around the tables sit four private helpers: `_getStepSize`, `_getBandwidth`, `_getIfOffset` (which applies the bit-1 negation) and `_getMultiplier`. Both `_getFrequency` and `_getNR` call them. The encoder still applies its own `* 1000f` scaling to the step and bandwidth, because only it works in the scaled domain.

For the bands, the codes are sparse (0x11-0x13, 0x15, 0x17, 0x18, 0x21-0x23, 0x31-0x37), so an indexed array does not fit. I use three parallel arrays, `BandCodes`, `BandLow` and `BandHigh`, and a linear search `_findBand` that returns the index or -1. A dictionary would also work, but the table is sixteen entries long and searched once per call. Parallel arrays also match how the file already pairs `ToneFreq` with `ToneFreqNR`, so they read naturally next to the existing tables. The special code 0x14, which accepts any frequency, becomes a named constant `AnyBand`. It is not in the table, because it has no limits.

I considered a smaller change that keeps the switches and only makes `_getRange` build its string from a call into `_checkFreq`. That does not work. `_checkFreq` writes the limits into `GlobalValue.intMinFreq` and `intMaxFreq` as a side effect, so asking for the text would start changing global state. A shared table read by both methods avoids that. Only `_checkFreq` keeps the side effect.

The behaviour of `_checkFreq` has to stay identical, and it has three branches. Code 0x14 returns true before any limits are stored. An unknown code hits `default` and returns false, also before storing anything. A listed code falls through to the bottom, stores the limits and then compares inclusively. The old guard `if ((result) && (Freq_Range != 0x14))` is always true at that point: `result` is still its initial true, and 0x14 has already returned. So the new shape is equivalent. It returns early for `AnyBand`, returns false when `_findBand` gives -1, and otherwise stores the limits and returns `frequency <= high && frequency >= low`. The comparison still promotes the int limits to float, as before.

`_getRange` becomes a lookup that returns " " when the code is not found. Since 0x14 is not in `BandCodes`, it also falls into that branch and still gives a single space, as the old 0x14 arm and `default` arm did. The listed codes build their text as `BandLow[indx] + " ~ " + BandHigh[indx]`. Integers convert to plain digits with no grouping separators, so "148 ~ 164" and every other string come out character for character the same.

I have to be careful that the floating-point results do not move by even one unit in the last place, because `_getNR` truncates. In `_getFrequency` the arithmetic expressions stay untouched. Only the source of `desVal`, `if_vcoVal` and `multiVal` changes, and each helper returns the same float the switch assigned. The one subtle point is IF code 3 with bit 1 clear. The old code assigned `0f` and then negated it to negative zero. `_getIfOffset` negates the looked-up `0f` the same way, so the result is again negative zero. Subtracting or adding it leaves the frequency unchanged in both versions. In `_getNR`, `desVal * 1000f` and `bwVal * 1000f` are the same single multiplications the old code did in place.

Take IF_VCO {0x00, 0x03} with band bytes giving 7680000. Under the old lines, the step is 2.5, the offset is 0 (negated, since bit 1 is clear), the factor is 1, and 7680000 / 128 × 2.5 / 1000 gives 150. Under the new lines, `_getStepSize` returns `StepSizes[0]` = 2.5, `_getIfOffset` returns negative zero, `_getMultiplier` returns 1, and the same expression gives 150. Encoding 150 with those settings still produces {0x07, 0x44, 0x11, 0x75, 0x30, 0x00}. The bandwidth comes from `Bandwidths[0]` = 18600, so the upper field stays 1860·256 + 0x11.

For bands, take code 0x22 with 150. The old switch gives 148 and 164, stores them, and returns true. The new lookup finds index 7, reads the same 148 and 164, stores them, and returns true. `_getRange` gives "148 ~ 164" either way. Code 0x16 is not a case in the old switch, so it returns false and " " without touching `GlobalValue`. It is also absent from `BandCodes`, so the new code does exactly the same.

Nothing outside the class depends on the removed switches. The public members `Freq_Range`, `IF_VCO_Reg_Ferq`, `Channel_Freq`, `_getFrequency`, `_getNR`, `_checkFreq` and `_getRange` keep their signatures. Other code probably sets `Freq_Range` and `IF_VCO_Reg_Ferq` directly from the pager information before calling these methods, and that keeps working. All the new members are private, so the public surface does not grow.

Several comments have to be updated. The doc comment on `Freq_Range` should say the code is looked up in the band table. The "must mirror" comment in `_getRange` becomes false and has to go. The explanatory comments inside `_getFrequency` about codes 5-7 and the negated offset stay true and move next to the helper calls. The example comment in `_checkFreq` is still valid once reworded for the table.

A test should pin every entry of the band table: for each of the sixteen codes, the limits `_checkFreq` stores and the text `_getRange` returns. It should also cover 0x14 (true, " ", limits untouched), an unknown code such as 0x16 (false, " ", limits untouched), and a frequency exactly on each boundary. On the register side, it should cover step codes 5-7 and IF code 3 in both decode and encode, so the zero fallbacks of `Lookup` stay equal to the old `default` arms.

@@ -26,7 +26,8 @@
         public class _math_NRFrequency
         {
             /// <summary>
-            /// Band code that selects the limits in _checkFreq and the text in _getRange.
+            /// Band code looked up in BandCodes; it selects the limits in _checkFreq and the text
+            /// in _getRange.
             /// </summary>
             public byte Freq_Range = 0;
             /// <summary>
@@ -40,6 +41,84 @@
             /// six-byte layout, with its bandwidth field in bytes 0-2.
             /// </summary>
             public byte[] Channel_Freq = new byte[6];
+            /// <summary>
+            /// Step sizes selected by bits 5-7 of IF_VCO_Reg_Ferq[0]. Codes past the end of the
+            /// table give 0.
+            /// </summary>
+            private static readonly float[] StepSizes = { 2.5f, 3.125f, 5f, 6.25f, 12.5f };
+            /// <summary>
+            /// IF offsets selected by the low two bits of IF_VCO_Reg_Ferq[1]; code 3 gives 0.
+            /// </summary>
+            private static readonly float[] IfOffsets = { 21400f, 19050f, 45000f };
+            /// <summary>
+            /// Bandwidths selected by bits 3-4 of IF_VCO_Reg_Ferq[0]; code 3 gives 0.
+            /// </summary>
+            private static readonly float[] Bandwidths = { 18600f, 20950f, 14850f };
+            /// <summary>
+            /// Band code that accepts any frequency and has no printable range. It is not part of
+            /// BandCodes.
+            /// </summary>
+            private const byte AnyBand = 0x14;
+            /// <summary>
+            /// Band codes with their inclusive limits at the same index. _checkFreq and _getRange
+            /// both read these, so each band is described in one place only.
+            /// </summary>
+            private static readonly byte[] BandCodes = { 0x11, 0x12, 0x13, 0x15, 0x17, 0x18,
+                                                         0x21, 0x22, 0x23,
+                                                         0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37 };
+            private static readonly int[] BandLow = { 33, 38, 43, 66, 74, 81,
+                                                      137, 148, 158,
+                                                      406, 421, 436, 450, 465, 480, 495 };
+            private static readonly int[] BandHigh = { 39, 44, 49, 74, 81, 88,
+                                                       153, 164, 174,
+                                                       426, 441, 456, 470, 485, 500, 512 };
+
+            /// <summary>
+            /// Returns table[code], or 0 when the code lies past the end of the table.
+            /// </summary>
+            private static float Lookup(float[] table, int code)
+            {
+                return (code < table.Length) ? table[code] : 0f;
+            }
+
+            private float _getStepSize()
+            {
+                return Lookup(StepSizes, IF_VCO_Reg_Ferq[0] >> 5);
+            }
+
+            private float _getBandwidth()
+            {
+                return Lookup(Bandwidths, (IF_VCO_Reg_Ferq[0] & 0x18) >> 3);
+            }
+
+            /// <summary>
+            /// IF offset with its sign applied: bit 1 of byte 0 clear negates it.
+            /// </summary>
+            private float _getIfOffset()
+            {
+                float if_vcoVal = Lookup(IfOffsets, IF_VCO_Reg_Ferq[1] & 0x03);
+                return ((IF_VCO_Reg_Ferq[0] & 0x02) == 0) ? -if_vcoVal : if_vcoVal;
+            }
+
+            private int _getMultiplier()
+            {
+                return ((IF_VCO_Reg_Ferq[0] & 0x04) == 0) ? 1 : 2;
+            }
+
+            /// <summary>
+            /// Index of code in BandCodes, or -1 when the code is not listed.
+            /// </summary>
+            private static int _findBand(byte code)
+            {
+                for (int indx = 0; indx < BandCodes.Length; indx++)
+                {
+                    if (BandCodes[indx] == code)
+                    {
+                        return indx;
+                    }
+                }
+                return -1;
+            }
             /// <summary>
             /// get tone NR by frequency
             /// </summary>
@@ -102,53 +181,15 @@
                 UInt32 tempBand = (UInt32)(Channel_Freq[3] * 65536 + Channel_Freq[4] * 256 + Channel_Freq[5]);
                 UInt32 tempChannel = (UInt32)(Channel_Freq[0] * 65536 + Channel_Freq[1] * 256 + Channel_Freq[2]);
 
-                float desVal;
                 // Bits 5-7 of byte 0 pick the step size. Codes 5-7 give 0, which leaves the result
                 // depending on the IF offset alone.
-                switch (IF_VCO_Reg_Ferq[0] >> 5)
-                {
-                    case 0x00:
-                        desVal = 2.5f;
-                        break;
-                    case 0x01:
-                        desVal = 3.125f;
-                        break;
-                    case 0x02:
-                        desVal = 5f;
-                        break;
-                    case 0x03:
-                        desVal = 6.25f;
-                        break;
-                    case 0x04:
-                        desVal = 12.5f;
-                        break;
-                    default:
-                        desVal = 0f;
-                        break;
-                }
-
-                float if_vcoVal;
-                // The low two bits of byte 1 pick the IF offset; code 3 gives 0.
-                switch (IF_VCO_Reg_Ferq[1] & 0x03)
-                {
-                    case 0x00:
-                        if_vcoVal = 21400;
-                        break;
-                    case 0x01:
-                        if_vcoVal = 19050f;
-                        break;
-                    case 0x02:
-                        if_vcoVal = 45000;
-                        break;
-                    default:
-                        if_vcoVal = 0f;
-                        break;
-                }
-
-                // Bit 2 doubles the step. When bit 1 is clear the offset is negated, so the
-                // subtraction below adds the IF back.
-                int multiVal = ((IF_VCO_Reg_Ferq[0] & 0x04) == 0) ? 1 : 2;
-                if_vcoVal = ((IF_VCO_Reg_Ferq[0] & 0x02) == 0) ? -if_vcoVal : if_vcoVal;
+                float desVal = _getStepSize();
+
+                // The low two bits of byte 1 pick the IF offset; code 3 gives 0. Bit 2 doubles the
+                // step. When bit 1 is clear the offset is negated, so the subtraction below adds
+                // the IF back.
+                float if_vcoVal = _getIfOffset();
+                int multiVal = _getMultiplier();
 
                 // Bit 0 clear means the band value counts 1/128 steps. Example with IF_VCO {0x00,
                 // 0x03} (step 2.5, no offset, factor 1): band 7680000 / 128 = 60000, × 2.5 =
@@ -183,70 +224,14 @@
                 // /1000 in _getFrequency undoes it.
                 frequency = frequency * 1000f;
 
-                float desVal;
-                switch (IF_VCO_Reg_Ferq[0] >> 5)
-                {
-                    case 0x00:
-                        desVal = 2.5f;
-                        break;
-                    case 0x01:
-                        desVal = 3.125f;
-                        break;
-                    case 0x02:
-                        desVal = 5f;
-                        break;
-                    case 0x03:
-                        desVal = 6.25f;
-                        break;
-                    case 0x04:
-                        desVal = 12.5f;
-                        break;
-                    default:
-                        desVal = 0f;
-                        break;
-                }
-
-                desVal = desVal * 1000f;
-
-                float bwVal;
+                float desVal = _getStepSize() * 1000f;
+
                 // Bits 3-4 of byte 0 pick the bandwidth, which only feeds the upper packed field.
-                switch ((IF_VCO_Reg_Ferq[0] & 0x18) >> 3)
-                {
-                    case 0x00:
-                        bwVal = 18600f;
-                        break;
-                    case 0x01:
-                        bwVal = 20950f;
-                        break;
-                    case 0x02:
-                        bwVal = 14850f;
-                        break;
-                    default:
-                        bwVal = 0f;
-                        break;
-                }
-
-                bwVal = bwVal * 1000f;
-
-                float if_vcoVal;
-                switch (IF_VCO_Reg_Ferq[1] & 0x03)
-                {
-                    case 0x00:
-                        if_vcoVal = 21400;
-                        break;
-                    case 0x01:
-                        if_vcoVal = 19050;
-                        break;
-                    case 0x02:
-                        if_vcoVal = 45000;
-                        break;
-                    default:
-                        if_vcoVal = 0f;
-                        break;
-                }
-
-                int multiVal = ((IF_VCO_Reg_Ferq[0] & 0x04) == 0) ? 1 : 2;
-                if_vcoVal = ((IF_VCO_Reg_Ferq[0] & 0x02) == 0) ? -if_vcoVal : if_vcoVal;
+                float bwVal = _getBandwidth() * 1000f;
+
+                // Same IF offset, sign and doubling as _getFrequency uses.
+                float if_vcoVal = _getIfOffset();
+                int multiVal = _getMultiplier();
 
                 long NR_Val;
                 // For the low 24 bits this is the inverse of _getFrequency's bit-0-clear branch.
@@ -293,98 +278,29 @@
             /// <returns></returns>
             public bool _checkFreq(float frequency)
             {
-                bool result = true;
-
-                int low, high;
-                // Inclusive limits per band code. Code 0x14 accepts any frequency without touching
-                // the stored limits, and unknown codes reject everything. Example: code 0x22 with
-                // 150 gives 148..164, so the result is true.
-                switch (Freq_Range)
-                {
-                    case 0x11://17
-                        low = 33;
-                        high = 39;
-                        break;
-                    case 0x12://18
-                        low = 38;
-                        high = 44;
-                        break;
-                    case 0x13://19
-                        low = 43;
-                        high = 49;
-                        break;
-                    case 0x14://20
-                        return true;
-                    case 0x15://21
-                        low = 66;
-                        high = 74;
-                        break;
-                    case 0x17://23
-                        low = 74;
-                        high = 81;
-                        break;
-                    case 0x18://24
-                        low = 81;
-                        high = 88;
-                        break;
-                    //low VHF band
-                    case 33://0x21
-                        low = 137;
-                        high = 153;
-                        break;
-                    case 34://0x22
-                        low = 148;
-                        high = 164;
-                        break;
-                    case 35://0x23
-                        low = 158;
-                        high = 174;
-                        break;
-                    ////UHF band
-                    case 49://0x31
-                        low = 406;
-                        high = 426;
-                        break;
-                    case 50://0x32
-                        low = 421;
-                        high = 441;
-                        break;
-                    case 51://0x33
-                        low = 436;
-                        high = 456;
-                        break;
-                    case 52://0x34
-                        low = 450;
-                        high = 470;
-                        break;
-                    case 53://0x35
-                        low = 465;
-                        high = 485;
-                        break;
-                    case 54://0x36
-                        low = 480;
-                        high = 500;
-                        break;
-                    case 55://0x37
-                        low = 495;
-                        high = 512;
-                        break;
-                    default:
-                        return false;
-                }
-
-                // For every listed code except 0x14, the limits are copied into
-                // GlobalValue.intMinFreq and intMaxFreq before the comparison, whether or not the
-                // frequency passes.
-                if ((result) && (Freq_Range != 0x14))
-                {
-                    GlobalValue.intMinFreq = low;
-                    GlobalValue.intMaxFreq = high;
-                }
-
-                result = (frequency <= high && frequency >= low);
-
-                return result;
+                // Inclusive limits come from BandCodes. Code 0x14 accepts any frequency without
+                // touching the stored limits, and codes missing from the table reject everything.
+                // Example: code 0x22 with 150 gives 148..164, so the result is true.
+                if (Freq_Range == AnyBand)
+                {
+                    return true;
+                }
+
+                int indx = _findBand(Freq_Range);
+                if (indx < 0)
+                {
+                    return false;
+                }
+
+                int low = BandLow[indx];
+                int high = BandHigh[indx];
+
+                // For every listed code the limits are copied into GlobalValue.intMinFreq and
+                // intMaxFreq before the comparison, whether or not the frequency passes.
+                GlobalValue.intMinFreq = low;
+                GlobalValue.intMaxFreq = high;
+
+                return (frequency <= high && frequency >= low);
             }
             /// <summary>
             /// 从NR值获取频率范围
@@ -392,49 +308,14 @@
             /// <returns></returns>
             public string _getRange()
             {
-                // Must mirror the limits in _checkFreq; code 0x14 and unknown codes give a single
-                // space.
-                switch (Freq_Range)
-                {
-                    case 0x11://17
-                        return "33 ~ 39";
-                    case 0x12://18
-                        return "38 ~ 44";
-                    case 0x13://19
-                        return "43 ~ 49";
-                    case 0x14://20
-                        return " ";
-                    case 0x15://21
-                        return "66 ~ 74";
-                    case 0x17://23
-                        return "74 ~ 81";
-                    case 0x18://24
-                        return "81 ~ 88";
-                    //low VHF band
-                    case 33://0x21
-                        return "137 ~ 153";
-                    case 34://0x22
-                        return "148 ~ 164";
-                    case 35://0x23
-                        return "158 ~ 174";
-                    //UHF band
-                    case 49://0x31
-                        return "406 ~ 426";
-                    case 50://0x32
-                        return "421 ~ 441";
-                    case 51://0x33
-                        return "436 ~ 456";
-                    case 52://0x34
-                        return "450 ~ 470";
-                    case 53://0x35
-                        return "465 ~ 485";
-                    case 54://0x36
-                        return "480 ~ 500";
-                    case 55://0x37
-                        return "495 ~ 512";
-                    default:
-                        return " ";
-                }
+                // Reads the same table as _checkFreq. Code 0x14 is not in BandCodes, so it gives a
+                // single space just like unknown codes.
+                int indx = _findBand(Freq_Range);
+                if (indx < 0)
+                {
+                    return " ";
+                }
+                return BandLow[indx] + " ~ " + BandHigh[indx];
 
             }
         };
